Running a graph changes the Animator Play nodes in it. Each connected input overwrites the value stored on the node, so a state name, hash, layer or start time that someone typed in is lost after the first run. If the connection is later taken away, the node carries on with whatever arrived last, including an animator that its body never shows.

In all four variants, a connected value should count for that run only, and the fields should still hold what was set on the node. What gets played while inputs are connected must stay the same.

Each of the four Main methods reads its inputs the same way. For every port it checks whether Connection is non-null, and if so it assigns the result of GetInputValue to the field of the same name. The later guard and the Play call then read the fields. The field therefore does two jobs: it is the value the author typed on the node, and it is the scratch space for the current run.

That double role is the cause of the trouble. Once Main has run with a connected port, the authored value is gone and nothing puts it back. The comment in the first Main says as much: each pulled value replaces the stored field value and remains there afterwards. It is described as behaviour, but it does not fit the way the ports are declared. They use ShowBackingValue.Unconnected, which presents the stored value as what applies when no connection exists. An author who disconnects a port expects to get their own value back.

Take the variant with stateName, layer and normalizedTime. Suppose the node stores "Idle", 0 and 0, and normalizedTime is connected to something that yields 0.5. Today Main sets the field to 0.5 and plays "Idle" on layer 0 at 0.5. If the connection is then removed and Main runs again, the check on that port fails, the field still holds 0.5, and the state starts halfway through rather than at the beginning. With the reads going into locals, the first run still plays at 0.5, but the field stays 0, so the second run starts at 0.

The animator is the more awkward case, because its port is declared with ShowBackingValue.Never. Say nothing is stored there and a connected port supplies some animator. Today the first run writes that animator into the field. After disconnecting, the null guard still passes and the node keeps driving an animator that nobody can see on the node. With a local, the field stays null, the second run finds no animator, and Main does nothing, which is what the guard is there for.

There is a persistence side as well. Nodes in xNode are scriptable objects, so a field written while the graph runs in the editor probably outlives play mode when the graph is an asset, and may then be saved with it. I have not checked how graphs are instantiated here, and the fix does not depend on it. If Main never writes its fields, there is nothing to leak either way.

The direct remedy is for Main to compute the value for this run and leave the field alone. I considered saving the old values and restoring them after Play. That is weaker: an exception from an upstream node or from Play would skip the restore unless it sat in a finally block, and during the run the fields would still be wrong for anyone looking at them. Locals have neither problem.

The rule for reading a port is the same for every input of every variant: connected gives the pulled value, unconnected gives the stored one. Written out with locals it would be thirteen near-identical conditional expressions across the four Main methods. I would rather state it once, in a small abstract base class between TelraFen_UpdatableNode and the four nodes, with a generic protected method that takes the port name and the stored value. The method only returns a value and has no field to assign, so a Main built on it has no reason to write one.

I keep the Connection check inside that method instead of simply passing the stored value as the fallback of GetInputValue. The shorter form probably does the same, but the present code decides on Connection and pulls with default(T) as the fallback. Keeping both means that a connected port whose source yields nothing useful behaves as it does now: a null name, a zero layer, or a null animator that turns the run into a no-op. It must not quietly fall back to the stored value, because that would change what a connected graph plays.

One consequence of that null case is worth spelling out. If an animator is stored from script and a connected port yields null, today's Main overwrites the stored animator with null. Afterwards that run is still a no-op, but the stored animator survives and applies again once the port is disconnected. That follows from the same rule and needs no special handling.

The order of the reads should stay as it is: name or hash first, then layer, then time, then animator last. Pulling a value asks an upstream node for it, and such a node may do work when asked, so I do not want to reorder the pulls or skip some of them when the animator turns out to be null. Every port is still read before the guard, exactly as now. The guard keeps comparing something typed as Animator, so Unity's own null comparison for destroyed objects still applies.

The fields themselves stay declared on each node, with the same names, types and attributes. I could hoist the animator field into the new base, since all four have it, but that might alter the order in which ports are discovered and drawn, and it does nothing for this problem. Leaving the declarations alone means that saved graphs keep their values and their connections. The new base is abstract and carries no menu attribute, so it should not turn up as a node that can be created.

The observable difference outside Main is that the public fields no longer reveal what was last pulled. Any script that runs a node and then reads, say, layer to learn the value used would now see the stored value. I know of no code that does this, and it would be relying on the very side effect that is the fault, so I accept it. The comments have to follow: the one at the top of the file says Main copies connected inputs into fields, and the one in the first Main says pulled values remain there. Both become false and need rewording.

The Play calls must keep their shape, because the overloads matter. The variant with only a state name must go on leaving layer and time to Play's defaults, and the one with name and layer must go on omitting the time. Filling in zeros there would not be equivalent, so each node only swaps the fields for its locals in the arguments it already passes.

A test should pin down the stored values as well as the playback. For each variant, set the fields, connect every port to sources with different values, run Main, and check that the fields are unchanged while the animator received the connected values. Then disconnect and run again, expecting the stored values to be used. A separate case should connect only the animator, run once, disconnect it, and check that the next run plays nothing and the field is still null. For the hash variant, a stored hash of 0 with a connected non-zero hash makes a good example, since the field must read 0 again afterwards.

@@ -1,7 +1,8 @@
 /*
  * Graph nodes that call Animator.Play, one class per argument combination, each paired with an
- * editor that draws its fields by name. When Main runs, it copies each connected input into its
- * field and keeps the stored value for unconnected inputs. It calls Play only when an animator is
+ * editor that draws its fields by name. When Main runs, it takes the pulled value of each connected
+ * input and the stored value of each unconnected one, and uses them for that run only. The fields
+ * hold what was set on the node, and Main never writes them. It calls Play only when an animator is
  * available. The editors refresh the serialized object, draw the listed fields and apply edits, so
  * the strings they pass must match the field names of their node.
  */
@@ -20,6 +21,30 @@
 namespace Caffeine.Flow.Nodes.Actions
 {
 /// <summary>
+/// Shared base of the Play nodes in this file. It reads their inputs without touching their fields,
+/// so whatever was set on a node is still there after the graph has run.
+/// </summary>
+public abstract class TelraFen_AnimatorPlayNodeBase : TelraFen_UpdatableNode {
+
+	/// <summary>
+	/// Gives the value one input has for the current run. The caller keeps it in a local; writing it
+	/// back to the field would lose the value set on the node.
+	/// </summary>
+	/// <param name="portName">Name of the input port, which is also the name of its field.</param>
+	/// <param name="storedValue">Current value of that field.</param>
+	/// <returns>The pulled value if the port is connected, otherwise storedValue.</returns>
+	protected T ReadPlayInput<T>(string portName, T storedValue)
+	{
+		if (GetInputPort(portName).Connection == null) return storedValue;
+
+		// A connected port always wins, even when its source yields nothing. Falling back to the
+		// stored value here would hide a broken source.
+		return GetInputValue(portName, default(T));
+	}
+
+}
+
+/// <summary>
 /// This editor draws stateName and layer, the same fields TelraFen_AnimatorPlayNode declares below, so
 /// every FindProperty call resolves.
 /// </summary>
@@ -47,32 +72,37 @@
 /// Adds this variant to the graph's create menu under the label that lists its arguments.
 /// </summary>
 [CreateNodeMenu("Flow/Actions/Animator/Animator Play (stateName, layer)")]
-public class TelraFen_AnimatorPlayNode : TelraFen_UpdatableNode {
+public class TelraFen_AnimatorPlayNode : TelraFen_AnimatorPlayNodeBase {
 	
 
 	[Input(ShowBackingValue.Never, ConnectionType.Override, TypeConstraint.Strict)] public Animator animator;
 	[Input(ShowBackingValue.Unconnected, ConnectionType.Override, TypeConstraint.Strict)] public string stateName;
 	/// <summary>
 	/// An unconnected layer keeps its stored value, which starts at 0, so Play targets the first
-	/// layer unless a value is set or connected.
+	/// layer unless a value is set or connected. A connected value counts for the run only and
+	/// leaves the stored one as it was.
 	/// </summary>
 	[Input(ShowBackingValue.Unconnected, ConnectionType.Override, TypeConstraint.Strict)] public int layer;
 
-	public override void Main()
-	{
-		// Inputs are pulled only from connected ports; each pulled value replaces the stored field
-		// value and remains there afterwards.
-		if (GetInputPort("stateName").Connection != null) stateName = GetInputValue("stateName", default(string));
-		if (GetInputPort("layer").Connection != null) layer = GetInputValue("layer", default(int));
-		if (GetInputPort("animator").Connection != null) animator = GetInputValue("animator", default(Animator));
+	/// <summary>
+	/// Plays the named state on the given layer, using connected inputs where there are any and the
+	/// stored fields elsewhere.
+	/// </summary>
+	public override void Main()
+	{
+		// Inputs are read into locals, so a pulled value is forgotten when Main returns and the
+		// stored value applies again as soon as the port is disconnected.
+		string stateToPlay = ReadPlayInput("stateName", stateName);
+		int layerToPlay = ReadPlayInput("layer", layer);
+		Animator target = ReadPlayInput("animator", animator);
 
 		// A null animator makes Main a no-op rather than an error.
-		if (animator != null)
+		if (target != null)
 		{
 			
 			// Normalized time is not passed here, so Play's default applies and only the name and
 			// layer choose what starts.
-			animator.Play(stateName, layer: layer);
+			target.Play(stateToPlay, layer: layerToPlay);
 		}
 	}
 
@@ -98,22 +128,27 @@
 }
 
 [CreateNodeMenu("Flow/Actions/Animator/Animator Play (stateName)")]
-public class TelraFen_AnimatorPlayNode_v1 : TelraFen_UpdatableNode {
+public class TelraFen_AnimatorPlayNode_v1 : TelraFen_AnimatorPlayNodeBase {
 	
 
 	[Input(ShowBackingValue.Never, ConnectionType.Override, TypeConstraint.Strict)] public Animator animator;
 	[Input(ShowBackingValue.Unconnected, ConnectionType.Override, TypeConstraint.Strict)] public string stateName;
 
-	public override void Main()
-	{
-		if (GetInputPort("stateName").Connection != null) stateName = GetInputValue("stateName", default(string));
-		if (GetInputPort("animator").Connection != null) animator = GetInputValue("animator", default(Animator));
-
-		if (animator != null)
+	/// <summary>
+	/// Plays the named state, using connected inputs where there are any and the stored fields
+	/// elsewhere.
+	/// </summary>
+	public override void Main()
+	{
+		// Locals only: the fields keep what was set on the node.
+		string stateToPlay = ReadPlayInput("stateName", stateName);
+		Animator target = ReadPlayInput("animator", animator);
+
+		if (target != null)
 		{
 			
 			// Only the name is given; layer and time fall to Play's defaults.
-			animator.Play(stateName);
+			target.Play(stateToPlay);
 		}
 	}
 
@@ -138,7 +173,7 @@
 }
 
 [CreateNodeMenu("Flow/Actions/Animator/Animator Play (stateName, layer, normalizedTime)")]
-public class TelraFen_AnimatorPlayNode_v2 : TelraFen_UpdatableNode {
+public class TelraFen_AnimatorPlayNode_v2 : TelraFen_AnimatorPlayNodeBase {
 	
 
 	[Input(ShowBackingValue.Never, ConnectionType.Override, TypeConstraint.Strict)] public Animator animator;
@@ -150,26 +185,31 @@
 	/// </summary>
 	[Input(ShowBackingValue.Unconnected, ConnectionType.Override, TypeConstraint.Strict)] public float normalizedTime;
 
-	public override void Main()
-	{
-		if (GetInputPort("stateName").Connection != null) stateName = GetInputValue("stateName", default(string));
-		if (GetInputPort("layer").Connection != null) layer = GetInputValue("layer", default(int));
-		if (GetInputPort("normalizedTime").Connection != null) normalizedTime = GetInputValue("normalizedTime", default(float));
-		if (GetInputPort("animator").Connection != null) animator = GetInputValue("animator", default(Animator));
-
-		if (animator != null)
+	/// <summary>
+	/// Plays the named state on the given layer from the given time, using connected inputs where
+	/// there are any and the stored fields elsewhere.
+	/// </summary>
+	public override void Main()
+	{
+		// Locals only: the fields keep what was set on the node.
+		string stateToPlay = ReadPlayInput("stateName", stateName);
+		int layerToPlay = ReadPlayInput("layer", layer);
+		float startTime = ReadPlayInput("normalizedTime", normalizedTime);
+		Animator target = ReadPlayInput("animator", animator);
+
+		if (target != null)
 		{
 			
 			// Unlike PlayInFixedTime, this passes time as a fraction of the state rather than in
 			// seconds.
-			animator.Play(stateName, layer: layer, normalizedTime: normalizedTime);
+			target.Play(stateToPlay, layer: layerToPlay, normalizedTime: startTime);
 		}
 	}
 
 }
 
 [CreateNodeMenu("Flow/Actions/Animator/Animator Play (stateNameHash, layer, normalizedTime)")]
-public class TelraFen_AnimatorPlayNode_v3 : TelraFen_UpdatableNode {
+public class TelraFen_AnimatorPlayNode_v3 : TelraFen_AnimatorPlayNodeBase {
 	
 
 	[Input(ShowBackingValue.Never, ConnectionType.Override, TypeConstraint.Strict)] public Animator animator;
@@ -180,18 +220,23 @@
 	[Input(ShowBackingValue.Unconnected, ConnectionType.Override, TypeConstraint.Strict)] public int layer;
 	[Input(ShowBackingValue.Unconnected, ConnectionType.Override, TypeConstraint.Strict)] public float normalizedTime;
 
-	public override void Main()
-	{
-		if (GetInputPort("stateNameHash").Connection != null) stateNameHash = GetInputValue("stateNameHash", default(int));
-		if (GetInputPort("layer").Connection != null) layer = GetInputValue("layer", default(int));
-		if (GetInputPort("normalizedTime").Connection != null) normalizedTime = GetInputValue("normalizedTime", default(float));
-		if (GetInputPort("animator").Connection != null) animator = GetInputValue("animator", default(Animator));
-
-		if (animator != null)
+	/// <summary>
+	/// Plays the state with the given hash on the given layer from the given time, using connected
+	/// inputs where there are any and the stored fields elsewhere.
+	/// </summary>
+	public override void Main()
+	{
+		// Locals only: the fields keep what was set on the node.
+		int hashToPlay = ReadPlayInput("stateNameHash", stateNameHash);
+		int layerToPlay = ReadPlayInput("layer", layer);
+		float startTime = ReadPlayInput("normalizedTime", normalizedTime);
+		Animator target = ReadPlayInput("animator", animator);
+
+		if (target != null)
 		{
 			
 			// Calls the hash overload of Play with the pulled or stored layer and normalized time.
-			animator.Play(stateNameHash, layer: layer, normalizedTime: normalizedTime);
+			target.Play(hashToPlay, layer: layerToPlay, normalizedTime: startTime);
 		}
 	}
 
